Greeting topics can only ask whether the last greeting falls in one single time band. A dialogue line that suits any long absence has to be written once for Long and again for VeryLong, and there is no way to say "we have met before, whenever that was". Writers should be able to put OrLonger or OrSooner after any of the six band names, as in MediumOrLonger or RecentOrSooner, and have the line fit that band and everything on that side of it. Case should not matter, the existing topics must keep their present answers, and an NPC never greeted must still match only FirstTime.

Today IsValidForDialogueLine works out five cutoffs by subtracting the hour counts from Game.Instance.Now, then goes through six name comparisons, from MomentsAgo to VeryLong. Each one tests the last greeting date against the one or two cutoffs that bound its band. A topic that matches none of the names falls through to false.

That makes every time topic an exact band. The bands are meant to be disjoint, so a line tagged Long is silent as soon as the absence grows into VeryLong. A writer whose line simply means "it has been a while" has to duplicate it per band, and if one copy is later reworded the two drift apart.

The other gap is at the wide end. FirstTime tells whether the NPC has no entry, but nothing expresses the opposite. The only way to say "already met" is to cover all six bands separately. With open-ended bands this comes for free: MomentsAgoOrLonger has no newer limit, because MomentsAgo has none, and its older limit is waived, so it holds for anyone with an entry. VeryLongOrSooner gives the same answer from the other end.

I choose a suffix on the existing band name. The engine hands a token to DynamicTopicTracker.EvaluateTopic for this tracker, and a name made only of letters looks like the names already in use. An operator such as a comparison sign, or a list of bands, would probably need support in whatever splits a dialogue line into tokens. It still has to be checked that the token reaches this method unaltered, but a longer word is the form least likely to cause trouble.

The simplest extension would be more comparisons in the same chain, two for each band. That makes eighteen branches which differ only in which cutoff they mention, and one wrong cutoff would be hard to spot. The regularity is already there: each hour count is the older edge of one band and the newer edge of the next. So I put the six names in order, put the five counts in order, and let a band's position pick its edges. The band at position n lies between count n minus one and count n, and the first and last bands each lack one edge.

Another tempting shape is to sort the last greeting into exactly one band and then compare positions. I decide against it because it changes answers when the counts are out of order. Suppose hoursRecent is 24, hoursMedium 200, hoursLong 100 and hoursVeryLong 720, and the greeting is 150 hours old. Today both Recent and Long hold, and Medium can never hold. A single classification would have to drop one of the two. Such data is a mistake, but a new kind of topic is no reason to alter what it yields.

Testing edges keeps the present meaning exactly. A plain name checks both of its edges with the same two operators as now: strictly before the newer cutoff, and at or after the older one. OrLonger waives the older check and OrSooner waives the newer one. Nothing else about the band changes.

Take counts of 1, 24, 72, 168 and 720 and a greeting 200 hours ago. Under the present code Long is true, since 200 hours is past 168 and within 720, while Medium is false, and MediumOrLonger reaches the final return and is false. With the new code Long and Medium answer as before. MediumOrLonger finds Medium at position 3, checks only that the greeting is before the 72 hour cutoff, and is true. RecentOrSooner checks only that it is no older than 72 hours, and is false.

The exact boundary deserves care. For a greeting exactly 72 hours ago the date equals the medium cutoff, so it belongs to Recent and not to Medium. The same operators put RecentOrSooner at true and MediumOrLonger at false there. With any counts, those two are complements for a greeted NPC, because they test the same cutoff from opposite sides.

Parsing stays strict. The suffix comparison ignores case, as the names already do, and what precedes the suffix must be a whole band name. A bare OrLonger leaves an empty name and matches nothing. MediumOrSoonerOrLonger loses only its last suffix, leaves MediumOrSooner, and that is no band either. FirstTimeOrLonger is refused the same way, because FirstTime describes a missing entry and not a span of time. All of these yield false, as they do at present.

No existing band name ends in either suffix, so no topic that can be true today is read differently. A line that already carries such a word is false now and starts to match, which is the behaviour wanted. An NPC without an entry is turned away before any suffix is looked at, so OrLonger never means "or never met". That is worth stating beside the check, since a writer could reasonably wonder about it.

The hour counts remain the five serialized fields they are, and I build the ordered view from them at the moment of the question instead of storing it. That way the design data keeps its shape, and the order can never be stale after the counts are loaded. The small array built per question is a negligible cost next to the five cutoffs worked out each time now, most of which a given topic never uses.

The topic names are something writers type, so the class should say what they are and what the two suffixes mean. The description of the counts should also say how they pair up with the names, because that pairing now carries the logic: if someone reorders the names without the counts, every band shifts. The opening description of the file mentions the bands and gains a short clause about the open sides.

A test should fix the clock and the five counts, place one greeting in each band, and assert the full table of six plain names, six with OrLonger and six with OrSooner. It should repeat the edge cases at exactly each count, where equality falls to the sooner band. Beyond that it should pin mixed case, the malformed names above, an NPC with no entry for whom every suffixed topic is false, and the out-of-order counts where Recent and Long both hold.

@@ -3,7 +3,8 @@
  * used with them, and answers which greeting fits now. The record lives in one static object
  * shared by every instance, so ProcessGreeting and IsTopicARepeat work without an instance while
  * IsValidForDialogueLine reads the same data. Time since the last greeting is sorted into bands
- * bounded by five hour counts that LoadDesignData reads from a JSON resource. SaveData and
+ * bounded by five hour counts that LoadDesignData reads from a JSON resource. A time topic names
+ * one band, or one band and everything on its longer or sooner side. SaveData and
  * LoadData pass that static object to and from the save system, and Dispose replaces it with an
  * empty one.
  */
@@ -15,6 +16,15 @@
 namespace Archmage.DynamicDialogue
 {
 
+	/// <summary>
+	/// Topics for dialogue lines, all matched without regard to case:
+	/// FirstTime fits an NPC the player has never greeted.
+	/// MomentsAgo, VeryRecent, Recent, Medium, Long and VeryLong each fit one band of time since
+	/// the last greeting.
+	/// A band name followed by OrLonger also fits every longer absence, and one followed by
+	/// OrSooner every shorter one: LongOrLonger covers Long and VeryLong, and MomentsAgoOrLonger
+	/// fits any NPC greeted before.
+	/// </summary>
 	[System.Serializable]
 	public class TopicTrackerGreetings : TopicTracker
 	{
@@ -26,7 +36,8 @@
 
 		/// <summary>
 		/// Hour counts that mark the band edges; the bands only line up if the counts grow from
-		/// hoursVeryRecent to hoursVeryLong.
+		/// hoursVeryRecent to hoursVeryLong. Each count is the older edge of one band and the newer
+		/// edge of the next, in the order of bandNames.
 		/// </summary>
 		[SerializeField]
 		int hoursVeryRecent;
@@ -38,6 +49,23 @@
 		int hoursLong;
 		[SerializeField]
 		int hoursVeryLong;
+
+		const string OrLongerSuffix = "OrLonger";
+		const string OrSoonerSuffix = "OrSooner";
+
+		/// <summary>
+		/// Band names from the shortest absence to the longest. The order has to match
+		/// GetBandEdgeHours, since a band's position picks its edges.
+		/// </summary>
+		static readonly string[] bandNames =
+		{
+			"MomentsAgo",
+			"VeryRecent",
+			"Recent",
+			"Medium",
+			"Long",
+			"VeryLong"
+		};
 
 		[System.Serializable]
 		public class NPCGreetingData
@@ -67,7 +95,7 @@
 			var currentNPC = Game.Instance.CurrentNPC;
 
 			// An NPC with no entry counts as a first greeting, and every other topic returns false
-			// for such an NPC below.
+			// for such an NPC below, including the ones that end in OrLonger or OrSooner.
 			if (topic.Equals("FirstTime", System.StringComparison.OrdinalIgnoreCase))
 			{
 				return data.greetingData.ContainsKey(currentNPC.characterId) == false;
@@ -80,41 +108,63 @@
 
 			var greetingData = data.greetingData[currentNPC.characterId];
 
+			// What is left after taking off one suffix has to be a whole band name, so a bare
+			// suffix or two in a row match nothing.
+			var bandName = topic;
+			var orLonger = topic.EndsWith(OrLongerSuffix, System.StringComparison.OrdinalIgnoreCase);
+			var orSooner = topic.EndsWith(OrSoonerSuffix, System.StringComparison.OrdinalIgnoreCase);
+			if (orLonger)
+			{
+				bandName = topic.Substring(0, topic.Length - OrLongerSuffix.Length);
+			}
+			else if (orSooner)
+			{
+				bandName = topic.Substring(0, topic.Length - OrSoonerSuffix.Length);
+			}
+
+			var band = FindBand(bandName);
+			if (band < 0)
+			{
+				return false;
+			}
+
+			return IsWithinBand(greetingData.lastGreetingDate, band, orLonger, orSooner);
+		}
+
+		/// <summary>
+		/// Position of the name in bandNames, or -1 when no band has that name.
+		/// </summary>
+		static int FindBand(string bandName)
+		{
+			return System.Array.FindIndex(bandNames, name => name.Equals(bandName, System.StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// The hour counts in band order: the band at position n lies between entry n - 1 and
+		/// entry n. The first band has no newer edge and the last has no older one.
+		/// </summary>
+		int[] GetBandEdgeHours()
+		{
+			return new int[] { hoursVeryRecent, hoursRecent, hoursMedium, hoursLong, hoursVeryLong };
+		}
+
+		/// <summary>
+		/// Checks the date against the edges of one band; orLonger waives the older edge and
+		/// orSooner the newer one.
+		/// </summary>
+		bool IsWithinBand(WorldDate lastGreetingDate, int band, bool orLonger, bool orSooner)
+		{
+			var edgeHours = GetBandEdgeHours();
+
 			// Each cutoff is a moment in the past. With hoursVeryRecent 1 and hoursRecent 24, a
-			// greeting 5 hours ago is before the first cutoff and after the second, so only
-			// VeryRecent matches.
-			var veryRecentTime = Game.Instance.Now.SubtractHours(hoursVeryRecent);
-			var recentTime = Game.Instance.Now.SubtractHours(hoursRecent);
-			var mediumTime = Game.Instance.Now.SubtractHours(hoursMedium);
-			var longTime = Game.Instance.Now.SubtractHours(hoursLong);
-			var veryLongTime = Game.Instance.Now.SubtractHours(hoursVeryLong);
-
-			if (topic.Equals("MomentsAgo", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return greetingData.lastGreetingDate >= veryRecentTime;
-			}
-			if (topic.Equals("VeryRecent", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return greetingData.lastGreetingDate < veryRecentTime && greetingData.lastGreetingDate >= recentTime;
-			}
-			if (topic.Equals("Recent", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return greetingData.lastGreetingDate < recentTime && greetingData.lastGreetingDate >= mediumTime;
-			}
-			if (topic.Equals("Medium", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return greetingData.lastGreetingDate < mediumTime && greetingData.lastGreetingDate >= longTime;
-			}
-			if (topic.Equals("Long", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return greetingData.lastGreetingDate < longTime && greetingData.lastGreetingDate >= veryLongTime;
-			}
-			if (topic.Equals("VeryLong", System.StringComparison.OrdinalIgnoreCase))
-			{
-				return greetingData.lastGreetingDate < veryLongTime;
-			}
-
-			return false;
+			// greeting 5 hours ago is before the first cutoff and after the second, so it lies in
+			// VeryRecent. A greeting exactly on a cutoff belongs to the sooner band.
+			var pastNewerEdge = orSooner || band == 0
+				|| lastGreetingDate < Game.Instance.Now.SubtractHours(edgeHours[band - 1]);
+			var withinOlderEdge = orLonger || band == edgeHours.Length
+				|| lastGreetingDate >= Game.Instance.Now.SubtractHours(edgeHours[band]);
+
+			return pastNewerEdge && withinOlderEdge;
 		}
 
 		public static bool IsTopicARepeat(int characterId, string topic)
